A neutral spawn point always hands out its assigned routes in listed order and then starts again, so players soon learn which path the next neutral group takes, and nothing on the point can change that. Let a designer choose per spawn point, in the Inspector, how routes are handed out: in listed order as now, back and forth along the list, or shuffled so that every route is used once per round and, with two or more routes, none comes twice in a row. Points that nobody touches must keep today's order, and existing callers must work unchanged.

GetNextRoute today has exactly one behaviour. It reads the entry of routes at lastRouteIndex, moves the index up by one modulo the array length, and returns the route. The only thing a designer can influence is the content of the routes array itself. The sequence is therefore fully determined by that list, and it repeats with a period equal to the number of routes.

That is a fair default, but it is a thin one for neutral units. A player who watches a point for one full cycle knows every later route. It also makes one natural layout awkward: if the routes are laid out side by side, going from the last one straight back to the first is a jump, and the only way around it is to list routes several times in the array. Neither concern calls for new data on the routes; both are about the order in which the same array is walked.

I want the choice to live on the spawn point as a serialized enum with three values, Sequential, PingPong and Shuffled. A pair of booleans would allow combinations with no meaning, and a parameter on GetNextRoute would push a design decision into whichever code asks for the route. NeutralsManager already obtains its points through GetSpawnPoints and keys a dictionary by them, so the point is the object the rest of the program deals in, and the setting belongs there. GetNextRoute keeps its signature.

Sequential is both the first enum value and the field's initial value. A point saved before the setting exists has no stored value for it, so it should come up as Sequential, and a zero value means the same thing. In that mode the index still goes through the same modulo expression, and no random number is drawn, so the setting does not disturb the shared UnityEngine random sequence for points that do not use it.

With three routes the present code returns 0, 1, 2, 0, 1, 2. Under Sequential the new code gives the same: position 0 is used directly as the index, GetFollowingRouteIndex returns 1, then 2, and from 2 it computes 3 % 3, which is 0. Under PingPong the same array gives 0, 1, 2, 1, 0, 1. At position 2 with a step of 1 the candidate is 3, which is not below the length, so the step flips to -1 and the next position becomes 1. At position 0 going down the candidate is -1, the step flips back to 1 and the next position is again 1. The end routes are thus handed out once per turn and not twice.

PingPong needs one piece of state beyond the index, namely the direction, because position 1 of three can lead to either 0 or 2. I keep it as routeStep, starting at 1. Deriving the direction from an ever-growing counter is possible, but then lastRouteIndex would no longer be a position and its meaning would drift further from its name. A single route is the special case: flipping the step at position 0 would yield -1, an invalid index. So lists shorter than two entries use the wrapping branch, where 1 % 1 gives 0 and the only route is returned each time.

For the random choice, a plain Random.Range on every call would be shorter, but it can return the same route several times running and starve another one for a long while. The existing round robin guarantees that every route gets its turn within one cycle, and I want to keep that property. Shuffling once per round does so: lastRouteIndex walks through a permutation held in shuffledIndices, and a new permutation is built when the position is back at 0.

A shuffle alone still allows a repeat across the border between rounds, when the last route of one round is also the first of the next. ShuffleRouteIndices remembers the last index of the old round, and if the new round would open with it, the first and last entries are swapped. That keeps the round a valid permutation. It makes the draw at the border slightly uneven, which is the point of the rule. With two routes it means that the first round settles the order and the routes alternate from then on, since no other sequence avoids repeats.

An example with three routes: if the draws inside the loop are 0, 0 and 1, the array becomes 1, 2, 0, and the point hands out those routes in that order. Suppose the next draws are 0, 1 and 2, which build 0, 1, 2. That round would start with route 0, which was just used, so the swap turns it into 2, 1, 0. The six calls return 1, 2, 0, 2, 1, 0, where the present code would return 0, 1, 2, 0, 1, 2.

I store indices and not Route references in the permutation. Comparing ints for the border check does not depend on how Route defines equality, and it behaves sensibly if a designer deliberately lists the same route twice: both entries keep their turn. The consequence is that the no-repeat rule concerns entries in the list, so such a duplicate can still follow its twin, just as it can today when the two are neighbours.

The remaining edges are small. An empty routes array throws from an index lookup today, and it still does in every mode; under Shuffled the permutation is empty too, so reading its position 0 fails in the same way. If someone switches a point to Shuffled in the Inspector during play, the position may not be 0 while no permutation exists yet. The check that the length of shuffledIndices matches routes covers that, by building one before it is read. The comments that promise a plain round robin, and the one that calls lastRouteIndex the route's index, have to change as well, since they hold only for some modes.

A test should pin the sequential order for three routes including the wrap, then the PingPong order over at least six calls so that both turns are covered, and a single route in every mode. For Shuffled it should check properties over many rounds and not exact values: each block of three calls contains every route once, and no two neighbouring calls return the same entry, the border between blocks included.

@@ -1,7 +1,8 @@
 /*
  * Marks a place where neutral units appear and hands out their routes. Each instance is in a
  * static list from Awake to OnDestroy, so GetSpawnPoints can return every live point. GetNextRoute
- * cycles through the assigned routes in order. GetSpawnPosition picks a random spot near the
+ * hands out the assigned routes in the order chosen on the point: as listed, back and forth, or
+ * shuffled. GetSpawnPosition picks a random spot near the
  * point, snapping the first try to the walkable grid, and re-rolls while an enemy stands within
  * 1.5 units.
  */
@@ -11,6 +12,19 @@
 public class NeutralSpawnPoint : CachedMonoBehaviour
 {
 	/// <summary>
+	/// Order in which GetNextRoute walks through the assigned routes.
+	/// </summary>
+	public enum RouteOrder
+	{
+		// With 3 routes: 0, 1, 2, 0, 1, 2.
+		Sequential,
+		// With 3 routes: 0, 1, 2, 1, 0, 1.
+		PingPong,
+		// Every route once per round in random order; no entry twice in a row.
+		Shuffled
+	}
+
+	/// <summary>
 	/// Shared by all instances. GetSpawnPoints returns a copy via ToArray, so later registrations
 	/// do not change an array already handed out.
 	/// </summary>
@@ -20,9 +34,23 @@
 	private Route[] routes;
 	
 	/// <summary>
-	/// Index of the route to hand out next; starts at 0.
+	/// Position of the route to hand out next; starts at 0. It indexes routes, or shuffledIndices
+	/// when the order is Shuffled.
 	/// </summary>
 	private int lastRouteIndex;
+
+	[SerializeField]
+	private RouteOrder routeOrder = RouteOrder.Sequential;
+
+	/// <summary>
+	/// Direction of travel in PingPong order: 1 going up the list, -1 going down.
+	/// </summary>
+	private int routeStep = 1;
+
+	/// <summary>
+	/// Indices into routes for the current Shuffled round; empty until the first round.
+	/// </summary>
+	private int[] shuffledIndices = new int[0];
 	
 	/// <summary>
 	/// Half the side of the square where positions are sampled, and the radius for the enemy query
@@ -53,14 +81,22 @@
 	}
 	
 	/// <summary>
-	/// Round robin: with 3 routes, successive calls return routes 0, 1, 2, 0. An empty routes array
-	/// makes the index lookup throw.
+	/// Returns the next route in the chosen order. By default this is round robin: with 3 routes,
+	/// successive calls return routes 0, 1, 2, 0. An empty routes array makes the index lookup
+	/// throw in every order.
 	/// </summary>
 	public Route GetNextRoute()
 	{
-		Route route = this.routes[this.lastRouteIndex];
-		
-		this.lastRouteIndex = (this.lastRouteIndex + 1) % this.routes.Length;
+		bool shuffled = this.routeOrder == RouteOrder.Shuffled;
+		// The length differs when the order is switched to Shuffled in the middle of a round.
+		if (shuffled && (this.lastRouteIndex == 0 || this.shuffledIndices.Length != this.routes.Length))
+		{
+			this.ShuffleRouteIndices();
+		}
+
+		Route route = this.routes[shuffled ? this.shuffledIndices[this.lastRouteIndex] : this.lastRouteIndex];
+
+		this.lastRouteIndex = this.GetFollowingRouteIndex();
 
 		return route;
 	}
@@ -126,4 +162,48 @@
 
 		return currentCell.position;
 	}
+
+	/// <summary>
+	/// PingPong turns round at either end of the list; the other orders wrap back to 0.
+	/// </summary>
+	private int GetFollowingRouteIndex()
+	{
+		if (this.routeOrder != RouteOrder.PingPong || this.routes.Length < 2)
+		{
+			return (this.lastRouteIndex + 1) % this.routes.Length;
+		}
+
+		int nextIndex = this.lastRouteIndex + this.routeStep;
+		if (nextIndex < 0 || nextIndex >= this.routes.Length)
+		{
+			this.routeStep = -this.routeStep;
+			nextIndex = this.lastRouteIndex + this.routeStep;
+		}
+
+		return nextIndex;
+	}
+
+	/// <summary>
+	/// Builds the next Shuffled round, which never opens with the entry that closed the previous one
+	/// unless there is only one.
+	/// </summary>
+	private void ShuffleRouteIndices()
+	{
+		int previousIndex = this.shuffledIndices.Length > 0 ? this.shuffledIndices[this.shuffledIndices.Length - 1] : -1;
+
+		this.shuffledIndices = new int[this.routes.Length];
+		for (int i = 0; i < this.shuffledIndices.Length; i++)
+		{
+			int j = Random.Range(0, i + 1);
+			this.shuffledIndices[i] = this.shuffledIndices[j];
+			this.shuffledIndices[j] = i;
+		}
+
+		int last = this.shuffledIndices.Length - 1;
+		if (last > 0 && this.shuffledIndices[0] == previousIndex)
+		{
+			this.shuffledIndices[0] = this.shuffledIndices[last];
+			this.shuffledIndices[last] = previousIndex;
+		}
+	}
 }
